In a mail record's prize details, paid-diamond prizes already collapse into one entry, but other prizes do not. A record that grants the same item three times lists it three times, and the player has to add up the amounts.

Please make it possible to choose, when the reply handler is created, that prizes with the same type and target are also shown as one entry with the summed amount, at the position of the first. This must be opt-in: handlers created as they are today keep delivering the same list. Combined entries should carry no prize ID or after value, like the diamond entry.

On a successful reply, Process calls MergeAllGammaCoinsAsPaid on info.Prizes and then raises SetMailRecordDetail with that same list. The merge sums the amounts of every entry whose PrizeType equals DiamondPaid's, removes those entries and appends one entry with the total. Nothing else in that branch touches the list, so every other prize reaches the mail UI exactly as the server sent it, repeats included.

Take a reply with item 201 for 5, item 201 for 5, item 305 for 1, item 201 for 10, and two diamond prizes of 100 and 50. Today the event carries five entries: the four item rows in their sent order, then a diamond entry of 150. The diamonds are totalled for the player, while item 201 appears three times and its total of 20 appears nowhere. With the option on, the same reply gives three entries: 201 for 20, 305 for 1, and diamonds for 150.

I want this to be a choice rather than the new behaviour for everyone. Folding loses detail: the separate rows have their own PrizeID and After, and a screen may want to list each grant. The lobby registers this handler for mail|getrecorddetail with a plain new MailRecordDetailComment(), and that has to keep compiling and keep delivering what it does now. So the parameterless constructor stays, passing false to a second constructor that takes the flag. I prefer that to a single constructor with a default argument, because code that needs a true parameterless constructor, such as a generic new() constraint, continues to work. The field is readonly, since one handler instance probably serves many replies and should not change its mind between them.

The other obvious route is to widen MergeAllGammaCoinsAsPaid so that it folds everything. I decide against it. It is public, its name promises only the diamond case, and its rule is different: it matches on PrizeType alone and stamps DiamondPaid's TargetID on the result. For ordinary prizes the TargetID is what tells one item from another, so 201 and 305 must never be added together even when they share a PrizeType. A separate method keyed on both PrizeType and TargetID keeps the two rules apart.

Order matters between the two steps. Running the diamond merge first means that, by the time duplicates are grouped, exactly one entry of the diamond type is left if there were any at all. That entry forms a group of its own and passes through unchanged, still last. If the steps ran the other way round the final diamond total would be the same, but the diamonds would be grouped twice for no gain.

For position, GroupBy yields groups in the order in which their keys first appear, so a folded item sits where its first occurrence was and the rest of the list keeps its relative order. That suits a record better than pushing every folded item to the end. A group with a single member hands back the very same object, so a prize that occurs once keeps its PrizeID and After. Only a real fold creates a new entry, and there I leave both at 0, as the diamond entry already does: one PrizeID cannot stand for several prizes, and picking one of several After values would be a guess. I put a short comment on the data class so that whoever reads those fields knows that 0 can mean this.

The list is modified in place, because Process passes info.Prizes on afterwards. I build the complete merged list before clearing the original. Sum on ints throws on overflow, and this way such a failure leaves the items as they were instead of half emptied. When the merged count equals the original count there were no repeats, and the method returns without touching the list. With only 201 for 5 and 305 for 1, for instance, the same two entries go out with the option on or off.

The header comment describes what happens to the prizes before they reach the UI, so it should mention the option and its default. No using directive is needed, since System.Linq is already in use here for the diamond sum.

A test should pin down the mixed example above with the flag on and with the default constructor, expecting three and five entries respectively. It should also check that two prizes with the same PrizeType but different TargetIDs stay separate, that a lone prize keeps its PrizeID and After, and that a folded one has 0 in both. Whether the lobby should turn the option on is a separate decision, to be taken at the registration.

@@ -1,6 +1,8 @@
 /*
  * Handles the reply for one mail record's prize details. On success, all prizes with the
- * paid-diamond PrizeType are folded into a single entry before the list goes to the mail UI. On
+ * paid-diamond PrizeType are folded into a single entry before the list goes to the mail UI. A
+ * handler created with mergeDuplicates also folds the other prizes that share both PrizeType and
+ * TargetID; by default those are passed on as they came. On
  * failure, the error is logged, the detail event is raised with no prize list, and localized
  * message "978" is shown without being awaited.
  */
@@ -17,6 +19,20 @@
 {
     public class MailRecordDetailComment : IPacketHandler
     {
+        readonly bool _mergeDuplicates;
+
+        public MailRecordDetailComment() : this(false)
+        {
+        }
+
+        /// <param name="mergeDuplicates">
+        /// True to show repeated prizes of the same PrizeType and TargetID as one entry.
+        /// </param>
+        public MailRecordDetailComment(bool mergeDuplicates)
+        {
+            _mergeDuplicates = mergeDuplicates;
+        }
+
         public void Process(JObject data)
         {
             MailRecordDetailInfo info = JsonUtility.FromJson<MailRecordDetailInfo>(data.ToString());
@@ -24,6 +40,9 @@
             if (info.e == 0 && string.IsNullOrEmpty(info.ErrString))
             {
                 MergeAllGammaCoinsAsPaid(info.Prizes);
+                // Runs second, so the diamonds are already a single entry and stay last.
+                if (_mergeDuplicates)
+                    MergeDuplicatePrizes(info.Prizes);
                 MailListEvent.Trigger(MailListEventType.SetMailRecordDetail, null, null, info.Prizes);
             }
             else
@@ -59,6 +78,30 @@
             items.RemoveAll(i => i.PrizeType == Singleton<ItemTable>.Inst.DiamondPaid.PrizeType);
             items.Add(new MailRecordDetailPrizesInfo { PrizeType = Singleton<ItemTable>.Inst.DiamondPaid.PrizeType, TargetID = Singleton<ItemTable>.Inst.DiamondPaid.TargetID, Amount = totalAmount});
         }
+
+        /// <summary>
+        /// Entries that share both PrizeType and TargetID become one entry with the summed amount,
+        /// at the position of the first of them. PrizeID and After of such an entry are left at 0.
+        /// Entries that occur only once are kept as they are.
+        /// </summary>
+        public void MergeDuplicatePrizes(List<MailRecordDetailPrizesInfo> items)
+        {
+            var merged = items
+                .GroupBy(i => (i.PrizeType, i.TargetID))
+                .Select(g => g.Count() == 1 ? g.First() : new MailRecordDetailPrizesInfo
+                {
+                    PrizeType = g.Key.PrizeType,
+                    TargetID = g.Key.TargetID,
+                    Amount = g.Sum(i => i.Amount)
+                })
+                .ToList();
+            // Same count means nothing was repeated.
+            if (merged.Count == items.Count)
+                return;
+
+            items.Clear();
+            items.AddRange(merged);
+        }
     }
 
     [Serializable]
@@ -73,6 +116,7 @@
     [Serializable]
     public class MailRecordDetailPrizesInfo
     {
+        // PrizeID and After are 0 on an entry that was merged from several prizes.
         public int PrizeID;
         public string PrizeType;
         public string TargetID;
